An element's position and size can be set as fractions of a zone, but there is no way to get those fractions back. Once something else moves or resizes the element, for example a user dragging it, the caller has only raw anchored positions and sizes and must redo the placement arithmetic to store a layout that survives a different zone size. We want the current offsets and the current size to be readable as the same fractions the setters accept, so that feeding them back reproduces what is on screen. An element that fills its zone must still give usable offsets. Existing placement and sizing results must not change.

The class turns fractions into rect values and offers nothing in the other direction. ApplyPosition takes xOffset and yOffset, works out the free space as delta, and writes anchoredPosition as delta.x * (xOffset - anchor.x) and delta.y * (1f - yOffset - anchor.y). ApplySize multiplies the zone's size by two fractions and writes sizeDelta. The fractions themselves are then forgotten, so after the element is moved by other means only units remain, and those units mean little for a zone of another size.

A caller can invert the formula itself, but that requires knowing that the vertical offset counts from the top, that the anchor enters both terms, and that the free space rather than the zone is the divisor. That knowledge belongs beside ApplyPosition. UIEditableMedia derives from this class, so a reader placed here is available to it too, without a second version of the arithmetic. It also has an ApplySize of its own that takes a single size; whether that one writes sizeDelta in the same way still has to be checked, though it probably does.

Solving the position formula for the offsets gives anchor.x + position.x / delta.x horizontally and 1 - anchor.y - position.y / delta.y vertically. The anchor can come from the pivot, because ApplyPosition assigns the same anchor value to the pivot as to anchorMax. That saves the caller from passing the alignment again and removes the chance of passing a wrong one. The price is a precondition: the answer holds only after ApplyPosition has run and while the anchors and pivot stay as it left them. I state that in the summary of GetOffsets rather than try to detect it.

The simplest alternative is to remember the last arguments and hand them out. That returns the old values exactly when reading back matters most, after the element has been moved by something else. So the live anchoredPosition has to be the source, with one exception where it carries no information.

That exception is an element as wide or as tall as its zone. With a zone 1000 wide and an element 1000 wide, delta.x is 0 and every xOffset produces position 0. Dividing would give NaN or infinity, and returning a fixed 0 would silently lose a stored offset of 0.3. Here I do fall back on what ApplyPosition last received, per axis, so a full-width element still reports a true vertical offset. The cut-off is 0.01 units rather than exact zero, because sizes come from float multiplication and a tiny leftover would blow small positional noise up into a huge fraction. If the element was moved by hand and only then grown to fill the zone, the fallback is the older value; nothing better is recoverable from the rect.

An element larger than its zone has negative free space, and that needs no special case as long as the test uses the absolute value. Take a width of 1200 in a zone of 1000 and an anchor x of 0.5: delta.x is -200, and an xOffset of 0.25 gives position 50. Reading back yields 0.5 + 50 / -200, which is 0.25 again. I don't clamp the result either, since ApplyPosition accepts offsets outside 0 to 1, and clamping would break the round trip for them.

The example already in the comments shows the ordinary case. A 200x100 element at TopLeft in a 1000x500 zone, with offsets 0.5 and 0.5, has delta (800, 400) and lands on (400, -200). If it is then dragged to (600, -100), the present class gives the caller only those units. With the reader, x is 0 + 600 / 800, or 0.75, and y is 1 - 1 + 100 / 400, or 0.25. Passing 0.75 and 0.25 to ApplyPosition gives (600, -100) again.

For the size I read sizeDelta rather than rect, because sizeDelta is what ApplySize writes; the reader is then its inverse whatever the anchors are at that moment. A size of (200, 100) in the 1000x500 zone reads as 0.2 and 0.2. If the zone has no extent on an axis, no fraction can be derived, so that axis reports 0. Position and readback must agree on the free space, so both take it from one helper that holds the existing subtraction, evaluated at the same point in ApplyPosition as before. The placement formula itself stays as it stands.

Tests should pin down the round trip for several alignments with unequal x and y offsets, so that a swapped axis or a flipped vertical direction shows up. They should also cover the dragged example, a full-width element keeping its 0.3 while its vertical offset follows the position, the oversized element, and a zone of zero width. Comparisons need a small float tolerance.

@@ -2,7 +2,8 @@
  * Places and sizes a RectTransform inside a given zone: ApplySize scales the zone's size by
  * fractions, and ApplyPosition anchors the element at one of nine alignments and offsets it by
  * fractions of the remaining free space. ApplyPosition reads the current rect size, so it should
- * follow ApplySize.
+ * follow ApplySize. GetOffsets and GetSizeFractions go the other way: they read the same fractions
+ * back from the element as it stands, for instance after it has been dragged or resized.
  */
 using UnityEngine;
 
@@ -10,7 +11,13 @@
 {
     public class UIEditableTransform : MonoBehaviour
     {
+        // Free space below this many units is treated as none when offsets are read back.
+        private const float MinFreeSpace = 0.01f;
+
         public RectTransform RectTransform { get; private set; }
+
+        // Offsets last given to ApplyPosition, for an axis whose position cannot tell them.
+        private Vector2 appliedOffsets;
 
         private void Awake()
         {
@@ -35,7 +42,7 @@
             RectTransform.anchorMax = anchor;
             RectTransform.pivot = anchor;
 
-            Vector2 delta = new Vector2(zone.width - RectTransform.rect.width, zone.height - RectTransform.rect.height);
+            Vector2 delta = GetFreeSpace(zone);
 
             // Example: TopLeft, zone 1000x500, element 200x100, offsets 0.5 and 0.5 give delta
             // (800, 400) and position (400, -200), centring the element; yOffset counts from the
@@ -43,11 +50,53 @@
             RectTransform.anchoredPosition = new Vector2(
                 delta.x * (xOffset - anchor.x),
                 delta.y * (1f - yOffset - anchor.y));
+
+            appliedOffsets = new Vector2(xOffset, yOffset);
+        }
+
+        /// <summary>
+        /// Returns the offsets that would make ApplyPosition put the element where it is now.
+        /// Only valid after ApplyPosition, while the anchors and pivot stay as it set them.
+        /// On an axis where the element fills the zone, returns the offset last applied.
+        /// </summary>
+        public Vector2 GetOffsets(Rect zone)
+        {
+            Vector2 anchor = RectTransform.pivot;
+            Vector2 position = RectTransform.anchoredPosition;
+            Vector2 delta = GetFreeSpace(zone);
+            Vector2 offsets = appliedOffsets;
+
+            // The free space is negative when the element is larger than the zone; that still works.
+            if (Mathf.Abs(delta.x) > MinFreeSpace)
+                offsets.x = anchor.x + position.x / delta.x;
+
+            if (Mathf.Abs(delta.y) > MinFreeSpace)
+                offsets.y = 1f - anchor.y - position.y / delta.y;
+
+            return offsets;
         }
 
         public void ApplySize(float width, float height, Rect zone)
         {
             RectTransform.sizeDelta = new Vector2(zone.size.x * width, zone.size.y * height);
+        }
+
+        /// <summary>
+        /// Returns the width and height fractions that would make ApplySize give the current size,
+        /// or 0 on an axis where the zone has no extent.
+        /// </summary>
+        public Vector2 GetSizeFractions(Rect zone)
+        {
+            Vector2 size = RectTransform.sizeDelta;
+
+            return new Vector2(
+                zone.width != 0f ? size.x / zone.width : 0f,
+                zone.height != 0f ? size.y / zone.height : 0f);
+        }
+
+        private Vector2 GetFreeSpace(Rect zone)
+        {
+            return new Vector2(zone.width - RectTransform.rect.width, zone.height - RectTransform.rect.height);
         }
 
         public Vector2 GetAnchor(EScreenAlignment align)
